Every daily P/L message and every position message that takes effect makes the account status rebuild its totals from all stored contracts. This happens even when the message repeats the same amounts, or changes only the open P/L and leaves the fee alone. Each rebuild also copies the contents of the concurrent dictionaries while holding their locks. These messages arrive constantly during trading, and the cost grows with every contract traded that day. Please make these updates cheaper. The totals, the return values and the position objects handed to callers must stay exactly as they are now.

The two update paths that matter here are `Update(DailyPlRespMsg)` and `UpdatePosition`. Both store the incoming data by contract id and then walk every stored entry to rebuild the totals. Rebuilding is a sound way to get correct sums, but the code does it without asking whether the message can change them. It also reads the maps in the most expensive way available.

The expensive part is `Values`. The fields are typed as `IDictionary`, but the constructor fills them with `ConcurrentDictionary` instances. On that class, `Values` takes all the internal locks and copies every value into a new collection. A daily P/L message therefore makes one such copy, and a position message that reaches the totals makes two, one per map. Enumerating the `ConcurrentDictionary` itself takes no locks and makes no copy, so the loops should do that.

The second waste is in the daily P/L path. Suppose contract 1 stands at 50 and contract 2 at -30, so `DailyPl` is 20. If a message for contract 2 arrives again with -30 and an unchanged net figure, the present code replaces the stored message, copies the values, adds 50 and -30 and assigns 20 again. With the new code the method finds that the stored amounts equal the incoming ones and returns, leaving `DailyPl` at 20. If the message says -25 instead, the sum is rebuilt and gives 25, as it does today.

To make that comparison safe, I store the two amounts and not the message object. If the map held the message and some code reused and refilled the same instance, comparing it with itself would always report no change, and the totals would go stale. A tuple of two doubles is a copy, so this cannot happen. It also stops the map from keeping whole messages alive for the sake of two numbers.

The `NONE` sentinel can be resolved when the amounts are stored. Today a field equal to `NONE`, which is -1, is skipped in the sum, and adding zero to a sum that starts at zero gives the same result as skipping. A contract whose `DailyPl` is -1 and whose `DailyNetPl` is 12 is therefore stored as 0 and 12 and contributes exactly what it contributes now. The first message for a contract never takes the early return, because nothing is stored for it yet. An account whose only message has both fields at -1 still goes from null totals to 0.

The position path needs more care, because `DailyFee` and `OpenPl` come from mutable `OpenPosition` objects. A typical message for an open contract probably moves its open P/L and leaves its fee alone, since fees normally change on fills. Yet the present code sums the fees of all open and all closed positions each time. The closed map only gains contracts as the day goes on, apart from those that reopen, so this is the part of the cost that grows.

I keep a flag, `dailyFeeStale`, that says whether the fee total may be out of date. It is set when a position is created, when it moves between the maps, or when its `DailyFee` differs after `Update`. The open P/L is summed on every effective message, as before, while the fee sums run only when the flag is set. Take open fees of 3 and 2 and a closed fee of 1. If a message moves the first position's open P/L from 10 to 12 and leaves its fee at 3, the present code reads all three fees to arrive at 6 again. The new code leaves `DailyFee` at 6 and reads only the two open P/L values. If the fee rises to 4, the flag is set and the sum gives 7 in both versions.

The flag has to be a field and not a local variable because of the open branch. There, `position.Update` decides whether the totals are recomputed. If it returns false although the fee has moved, the present code leaves the total alone but picks up the new fee at the next effective message for any contract. A local variable would forget that change. The field stays set until a recompute happens, so the late pickup still works.

I considered running totals that subtract a contract's old amount and add the new one, which would avoid loops altogether. I reject this because the figures are doubles, and repeated subtraction leaves residue: 0.1 plus 0.2 minus 0.2 gives 0.10000000000000003, not 0.1. Over a day of messages the totals could drift away from the sum of their parts. A subtotal for closed fees has a milder form of the same problem, because it groups the additions differently. Running the same full additions, only less often, keeps the results identical, and that is also why a move between maps sets the flag even when the fee itself is unchanged.

The lookups improve as well. For a non-flat message the present code searches `enqueuedClosedOnlyPositions` first and `openProfitLossPositions` second, so an already open contract always pays for a miss. A contract should be in only one of the two maps, so I can check the open map first without changing which object is found. Only when that misses does the code try to take the position out of the closed map, and only after that does it create a new one. A reopened contract therefore still gets its earlier object back, which matters because the existing comment says another thread holds references to positions.

Typing these three fields as `ConcurrentDictionary` allows `TryRemove`, which finds and removes an entry in one call where the code now does a lookup and then a removal. It does change the order of a move: the position leaves one map before it enters the other, so for a moment it is in neither. Code that reads only the open map sees the same single appearance or disappearance as before. Only another position update running at the same time could notice the gap, and messages for one account are probably handled one at a time. That should be confirmed at the call site.

The same condition applies to the flag, which is a plain field like the totals beside it. I clear it before the fee loops and not after them, so that a fee change arriving during the loops is not wiped out. The lock-free enumeration is also not a point-in-time snapshot, but with one update at a time the map does not change during the loop, so the sums cover the same entries. The new code further assumes that `OpenPosition.DailyFee` changes only through `Update`, which is likely but worth checking in that class.

The flat branch keeps its contract. It still returns true whatever `Update` reports, and it still refreshes the open P/L. For a contract that is already in the closed map and repeats its fee, only the fee loops are skipped. The header comment says that totals are recomputed from every stored entry, and a branch comment says they are always recomputed. Neither is quite true any more, so both need new wording.

Tests should compare the totals with a plain sum over all contracts after a mixed sequence of messages. The cases to pin down are a repeated daily P/L message, a first message with both fields at -1, an open P/L change with a constant fee, and a fee change while open. A close followed by a reopen should return the same `OpenPosition` instance and keep its fee in the total. One more case should cover a fee change for which `Update` returns false, followed by an effective message for another contract, after which `DailyFee` must include the change.

@@ -1,8 +1,9 @@
 /*
  * Tracks one account's live state: balance figures, open orders, per-contract daily P/L and
  * positions, all held in concurrent dictionaries. The update methods take protocol messages and
- * store them by id. They then recompute the account totals from every stored entry, so each total
- * reflects the latest message per contract. Positions move between an open map and a closed-only
+ * store their data by id. When a message can change an account total, that total is recomputed from
+ * every stored entry, so it reflects the latest message per contract; otherwise the total is left
+ * as it is. Positions move between an open map and a closed-only
  * map as their quantity drops to zero and returns. A string map lets orders be found by their
  * unique id or by a numeric server id.
  */
@@ -22,16 +23,21 @@
     /// </summary>
     private readonly IDictionary<string, long> orderIds;
     /// <summary>
-    /// Holds the latest daily P/L message per contract id; a new message for a contract replaces
-    /// the previous one.
-    /// </summary>
-    private readonly IDictionary<long, DailyPlRespMsg> instrDailyPl;
-    private readonly IDictionary<long, OpenPosition> openProfitLossPositions;
+    /// Holds the latest daily P/L amounts per contract id, with NONE already turned into zero; a new
+    /// message for a contract replaces the previous amounts.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, (double Pl, double NetPl)> instrDailyPl;
+    private readonly ConcurrentDictionary<long, OpenPosition> openProfitLossPositions;
     /// <summary>
     /// Holds positions whose last update had a zero open price or quantity. They stay here so their
     /// fees still count in DailyFee, and they are reused if the contract opens again.
     /// </summary>
-    private readonly IDictionary<long, OpenPosition> enqueuedClosedOnlyPositions;
+    private readonly ConcurrentDictionary<long, OpenPosition> enqueuedClosedOnlyPositions;
+    /// <summary>
+    /// True while DailyFee may differ from the sum of the stored position fees. It stays set until
+    /// the next recalculation, even if the message that set it did not trigger one.
+    /// </summary>
+    private bool dailyFeeStale;
     /// <summary>
     /// Sentinel for "no value": balance fields equal to it become null, and daily P/L fields equal
     /// to it are left out of the sums.
@@ -89,7 +95,7 @@
 
         openOrders = new ConcurrentDictionary<long, OrderInfo>();
         orderIds = new ConcurrentDictionary<string, long>();
-        instrDailyPl = new ConcurrentDictionary<long, DailyPlRespMsg>();
+        instrDailyPl = new ConcurrentDictionary<long, (double Pl, double NetPl)>();
         openProfitLossPositions = new ConcurrentDictionary<long, OpenPosition>();
         enqueuedClosedOnlyPositions = new ConcurrentDictionary<long, OpenPosition>();
     }
@@ -113,15 +119,25 @@
     internal void Update(DailyPlRespMsg dailyPl)
     {
         if (dailyPl == null) return;
-        // Sums are rebuilt from all stored contracts rather than adjusted step by step. For
-        // example, contract 1 at 50 and contract 2 at -30 give a DailyPl of 20.
-        instrDailyPl[dailyPl.ContractId] = dailyPl;
-
+        // A missing amount counts as zero, which leaves the sums unaffected.
+        var amounts = (
+            Pl: dailyPl.DailyPl != NONE ? dailyPl.DailyPl : 0d,
+            NetPl: dailyPl.DailyNetPl != NONE ? dailyPl.DailyNetPl : 0d);
+
+        // A message that repeats the stored amounts cannot change the sums.
+        if (instrDailyPl.TryGetValue(dailyPl.ContractId, out var previous) && previous == amounts) return;
+
+        // Sums are rebuilt from all stored contracts rather than adjusted step by step, so no
+        // rounding error builds up. For example, contract 1 at 50 and contract 2 at -30 give a
+        // DailyPl of 20.
+        instrDailyPl[dailyPl.ContractId] = amounts;
+
+        // Enumerates the dictionary itself, because Values locks it and copies every entry.
         double dailyPlRes = 0, dailyPlNetRes = 0;
-        foreach (var dailyPlRespMsg in instrDailyPl.Values)
+        foreach (var entry in instrDailyPl)
         {
-            if (dailyPlRespMsg.DailyPl != NONE) dailyPlRes += dailyPlRespMsg.DailyPl;
-            if (dailyPlRespMsg.DailyNetPl != NONE) dailyPlNetRes += dailyPlRespMsg.DailyNetPl;
+            dailyPlRes += entry.Value.Pl;
+            dailyPlNetRes += entry.Value.NetPl;
         }
 
         DailyPl = dailyPlRes;
@@ -137,69 +153,83 @@
         // NEW or UPDATE
         if (positionInfo.OpenPrice != 0 && positionInfo.OpenQuantity != 0)
         {
-            // POSITION HAS CLOSED, BUT WAS OPENED BEFORE
-            if (enqueuedClosedOnlyPositions.TryGetValue(instrId, out position))
+            // An already open position is the usual case, so the open map is checked first.
+            if (!openProfitLossPositions.TryGetValue(instrId, out position))
             {
+                // POSITION HAS CLOSED, BUT WAS OPENED BEFORE
                 // Moves the position object set aside when the contract went flat back into the
-                // open map, so the same object is kept instead of a new one being made.
+                // open map, so the same object is kept. A new one is made only if there is none.
+                if (!enqueuedClosedOnlyPositions.TryRemove(instrId, out position))
+                    position = new OpenPosition(positionInfo);
+
                 openProfitLossPositions[instrId] = position;
-                enqueuedClosedOnlyPositions.Remove(instrId);
-            }
-            // IF POSITION NOT HAS CLOSED OR OPENED YET, THIN CREATE NEW
-            else if (!openProfitLossPositions.TryGetValue(instrId, out position))
-            {
-                openProfitLossPositions[instrId] = position = new OpenPosition(positionInfo);
+                dailyFeeStale = true;
             }
 
             // In this branch, the position's own Update decides whether totals are recomputed and
             // true is returned.
-            res = position.Update(positionInfo);
+            res = ApplyPositionInfo(position, positionInfo);
         }//POSITION HAS BEEN CLOSED OR FLIPPED
         else 
         {
             //POSITION HAS CLOSED
-            if (openProfitLossPositions.TryGetValue(instrId, out position))
+            if (openProfitLossPositions.TryRemove(instrId, out position))
             {
                 // The position is moved rather than dropped, so its daily fee keeps counting after
                 // it closes.
                 enqueuedClosedOnlyPositions[instrId] = position;
-                openProfitLossPositions.Remove(instrId);
+                dailyFeeStale = true;
             }//POSITION HAS CLOSED WITHOUT ANY OPENS
             else if (!enqueuedClosedOnlyPositions.TryGetValue(instrId, out position))
             {
                 enqueuedClosedOnlyPositions[instrId] = position = new OpenPosition(positionInfo);
+                dailyFeeStale = true;
             }
 
             // Unlike the open branch, the result of Update is ignored here and the totals are
-            // always recomputed.
-            position.Update(positionInfo);
+            // always refreshed.
+            ApplyPositionInfo(position, positionInfo);
 
             //Forced to "update" position, because of positions object-reference in other thread
             res = true;
         }
 
-        // Totals are rebuilt from all positions: fees come from both maps, and open P/L only from
-        // open ones. For example, open fees of 3 and 2 plus a closed fee of 1 give a DailyFee of
-        // 6.
-        if (res)
-        {
-            double dailyFee = 0d, openPl = 0d;
-            foreach (var pos in openProfitLossPositions.Values)
-            {
-                dailyFee += pos.DailyFee;
-                openPl += pos.OpenPl;
-            }
-
-            foreach (var pos in enqueuedClosedOnlyPositions.Values)
-            {
-                dailyFee += pos.DailyFee;
-            }
-
-            DailyFee = dailyFee;
-            OpenPl = openPl;
-        }
+        if (res) RefreshPositionTotals();
 
         return res;
+    }
+
+    /// <summary>
+    /// Updates the position and marks the fee total as stale if the position's fee has changed.
+    /// </summary>
+    private bool ApplyPositionInfo(OpenPosition position, PositionInfoMsg positionInfo)
+    {
+        var previousFee = position.DailyFee;
+        var res = position.Update(positionInfo);
+        if (position.DailyFee != previousFee) dailyFeeStale = true;
+        return res;
+    }
+
+    /// <summary>
+    /// Rebuilds the open P/L from the open positions, and the daily fee from both maps if it is
+    /// stale. For example, open fees of 3 and 2 plus a closed fee of 1 give a DailyFee of 6.
+    /// </summary>
+    private void RefreshPositionTotals()
+    {
+        var openPl = 0d;
+        foreach (var entry in openProfitLossPositions) openPl += entry.Value.OpenPl;
+        OpenPl = openPl;
+
+        // Most messages move only the open P/L, so the fees are not summed again for them.
+        if (!dailyFeeStale) return;
+
+        // Cleared before summing, so a change that arrives meanwhile marks the total again.
+        dailyFeeStale = false;
+
+        var dailyFee = 0d;
+        foreach (var entry in openProfitLossPositions) dailyFee += entry.Value.DailyFee;
+        foreach (var entry in enqueuedClosedOnlyPositions) dailyFee += entry.Value.DailyFee;
+        DailyFee = dailyFee;
     }
 
     internal OrderInfo Add(OrderInfoMsg orderInfo)
